ValidateDBVersion spells out its two-tag version check as two separate conditions that repeat the same test with different literals. The tag-to-version rule should be stated once so a new supported tag is a one-line mapping, with identical pass/fail results for existing tags.

Today ValidateDBVersion opens the connection and then runs two independent ifs. Each one compares strDBVer with a literal, reads cnn.ServerVersion, checks it against a hard-coded prefix ("08.00" for MSSQL, "09.00" for MSSQL2005) and sets nRet to -1. The tags are mutually exclusive, so at most one branch can apply. Still, the shape mixes two concerns: which prefix a tag needs, and whether the server matches it. Supporting another tag means copying the whole block again, and the prefix literal sits inside the condition, where it is easy to get out of step with the tag.

I want to decide the required prefix once, right after strDBVer has been cleaned of its NUL tail. A local strRequiredPrefix starts as null and is set by an if/else-if on the two known tags. Inside the try, one check remains: if a prefix is required and cnn.ServerVersion does not start with it, nRet becomes -1. I keep the mapping as plain if/else-if rather than a dictionary. The file uses nothing beyond System, System.Data.OleDb and System.Runtime.InteropServices, and two entries do not justify a new type or import. I also keep opening the connection for tags with no prefix. Skipping it would alter timing and exception paths, and this is only meant to tidy the check.

Edge cases stay as they are. A null strDBVer still returns -1 before any of this. An unknown tag leaves the prefix null, so nRet stays 0 just as it does when neither branch matches now. If Open or ServerVersion throws, the existing catch still sets nRet to 0. ServerVersion is still read at most once, as before, which changes nothing observable. The doc comment's description of the rules stays accurate.

For example, tag MSSQL2005 against a server reporting "10.50.1600" gives -1 under both versions. Tag MSSQL against "08.00.2039" gives 0 under both. Tag "ORACLE" against any reachable server gives 0 under both, because no prefix is required. A test should pin down these three cases.

@@ -32,6 +32,16 @@
 		strDBVer = strDBVer.Substring(0, strDBVer.IndexOf("\0"));
 	    }
 
+	    string strRequiredPrefix = null;
+	    if (strDBVer == "MSSQL")
+	    {
+		strRequiredPrefix = "08.00";
+	    }
+	    else if (strDBVer == "MSSQL2005")
+	    {
+		strRequiredPrefix = "09.00";
+	    }
+
 	    if (strDBServer == null)
 	    {
 		strDBServer = "";
@@ -69,12 +79,7 @@
 	    {
 		cnn.Open();
 
-		if (strDBVer == "MSSQL" && !cnn.ServerVersion.StartsWith("08.00"))
-		{
-		    nRet = -1;
-		}
-		    
-		if (strDBVer == "MSSQL2005" && !cnn.ServerVersion.StartsWith("09.00"))
+		if (strRequiredPrefix != null && !cnn.ServerVersion.StartsWith(strRequiredPrefix))
 		{
 		    nRet = -1;
 		}
